Unlocks and the achievements screen are lost whenever the player is not signed in to Play Games. An unlock that fails, or that is requested before sign-in, is never retried because the result handlers do nothing. Tapping the achievements button while signed out only starts a silent sign-in and shows nothing, so the player has to tap a second time. Unlocks should be remembered until Play Games confirms them, even across restarts, and sent again after the next successful sign-in. An achievements request made while signed out should open the screen once sign-in succeeds.

Right now each of the eight UnlockAchievement methods fires PlayGameServices.unlockAchievement with a fixed id and forgets about it. The result comes back through unlockAchievementSucceededEvent or unlockAchievementFailedEvent. Both handlers have empty bodies, so a failure leaves no trace. If the player is signed out, or the request fails for any other reason, that achievement is simply never granted unless the same in-game event happens again.

ShowAchievement has the matching gap. When isSignedIn() is false it calls attemptSilentAuthentication and returns. Its comment says plainly that the screen only opens on a later call after sign-in has succeeded. The authentication handlers are empty too, so nothing links a successful silent sign-in back to the request that started it.

Both problems come from the same missing piece: the component keeps no state between a request and its result. The fix is to give it that state. I will keep a list of achievement ids that have been requested but not yet confirmed, and a flag that says the player asked for the achievements screen while signed out. Then I will fill in the four handlers so they act on that state.

For the pending unlocks I want the list to survive a restart. An achievement earned just before the app is closed should not depend on the process staying alive. PlayerPrefs comes from UnityEngine, which the file already imports, so I can store the ids under one new key as a comma-joined string. Achievement ids are probably plain identifiers with no commas, so a comma separator is safe. I split with RemoveEmptyEntries so an empty stored value gives an empty list and nothing else. Loading happens in Start, before the silent sign-in. Loaded ids are only added if they are not already in the list. That matters because an unlock can arrive between AddComponent and Start, and a Clear would throw it away.

I record the id before the unlock is sent, not only when it fails. If I recorded it only in unlockAchievementFailedEvent, an app killed while the request is in flight would lose it. With record-first, the id leaves the list only in unlockAchievementSucceededEvent. That event removes it regardless of newlyUnlocked, since an achievement that was already unlocked no longer needs resending. The failure handler still adds the id. That call is a no-op when the id is already there and covers any unlock that did not go through the shared path. The adding helper checks Contains first, so repeated taps or repeated failures never duplicate an entry.

The eight public UnlockAchievement methods keep their names and signatures. The test taps them by name through Scene.Tap, and scene wiring probably does the same. Each one now passes its id to one private method, which puts the id into the pending list and then calls PlayGameServices.unlockAchievement exactly as before, with true as the second argument. I keep that call even when signed out, so anything that watches for it still sees it. The one new effect a caller can notice is that an unlock made while signed out also starts a silent sign-in, the same way ShowAchievement already does, so the queued unlock has a chance to go out at once. I considered skipping the unlock call while signed out, since it will probably fail, but that would change what callers get today.

When authentication succeeds, the handler walks a copy of the pending list and resends every id with unlockAchievement. It does not remove anything at that point. Removal waits for the success event, so a resend that fails again simply stays pending for the next sign-in. Iterating over ToArray() matters, because a success event fired synchronously inside the loop would otherwise change the list while it is being enumerated. After the resends, if the screen flag is set, the handler clears it and calls showAchievements.

The flag needs a way to be cleared when things go wrong. If the silent sign-in started by ShowAchievement fails, authenticationFailedEvent clears the flag. Otherwise a much later, unrelated sign-in would suddenly open the achievements screen over whatever the player is doing. Clearing the flag only drops the screen request. Pending unlocks stay, because they are still owed.

ShowAchievement keeps its structure. The signed-out branch now sets the flag before attemptSilentAuthentication, and the signed-in branch still calls showAchievements directly. The comment above it becomes false, so I rewrite it to say the request is remembered and the screen opens once sign-in succeeds. I also extend the comment in Start to mention that a success resends unlocks left over from an earlier session.

Here is an example with the player signed out. UnlockAchievement3 today calls unlockAchievement("YOUR_ACHIEVEMENT_3_ID", true), the failure is ignored, and the achievement is gone. Under the new lines "YOUR_ACHIEVEMENT_3_ID" is stored under the pending key, the same call is made, and a silent sign-in starts. When that sign-in succeeds, the id is sent again, and the success event removes it and saves the now-empty list. Calling ShowAchievement while signed out today only starts authentication. Now it also sets the flag, and the screen appears as soon as authenticationSucceededEvent runs, with no second tap.

One thing to check is whether attemptSilentAuthentication fires authenticationSucceededEvent when the player is already signed in at Start. If it probably does, leftover unlocks are resent right away. If it does not, they go out on the next explicit sign-in. Either way nothing is lost. Saving calls PlayerPrefs.Save on every change. That is fine because unlocks are rare, and a write-through store is what keeps an id safe if the app is killed.

A test should pin down several things. An unlock while signed out leaves its id in PlayerPrefs under the new key. A success event for that id removes it. A failure event for an id already pending does not duplicate it. A fresh component picks the saved ids up in Start. On authentication success, every pending id is resent and the screen opens only when ShowAchievement was called while signed out. After an authentication failure, a later success does not open the screen. The existing tap test over the eight UnlockAchievement methods should still pass unchanged.

@@ -7,10 +7,18 @@
  * nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Prime31;
 
 public class GameServices : MonoBehaviour
 {
+	// Achievement ids whose unlock has not been confirmed yet; kept in PlayerPrefs so they
+	// survive a restart and are sent again after the next successful sign-in.
+	const string PendingAchievementsKey = "GameServices.PendingAchievements";
+
+	List<string> pendingAchievements = new List<string>();
+	bool showAchievementsAfterSignIn;
+
 	void OnEnable()
 	{
 		GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
@@ -33,67 +41,133 @@
 
 	// Listen to the Play Games events so that you can respond to them appropriately
 	void authenticationSucceededEvent( string param ) {
+		// Resend every unlock that is still unconfirmed; each one leaves the list only when
+		// its success event arrives.
+		foreach( string achievementId in pendingAchievements.ToArray() )
+		{
+			PlayGameServices.unlockAchievement( achievementId, true );
+		}
+
+		if( showAchievementsAfterSignIn )
+		{
+			showAchievementsAfterSignIn = false;
+			PlayGameServices.showAchievements();
+		}
 	}
 	
 	
 	void authenticationFailedEvent( string error ) {
+		// Do not open the screen later on an unrelated sign-in.
+		showAchievementsAfterSignIn = false;
 	}
 	
 	
 	void unlockAchievementFailedEvent( string achievementId, string error ) {
+		addPendingAchievement( achievementId );
 	}
 	
 	
 	void unlockAchievementSucceededEvent( string achievementId, bool newlyUnlocked ) {
+		if( pendingAchievements.Remove( achievementId ) )
+		{
+			savePendingAchievements();
+		}
+	}
+
+
+	void addPendingAchievement( string achievementId )
+	{
+		if( !pendingAchievements.Contains( achievementId ) )
+		{
+			pendingAchievements.Add( achievementId );
+			savePendingAchievements();
+		}
+	}
+
+
+	void savePendingAchievements()
+	{
+		PlayerPrefs.SetString( PendingAchievementsKey, string.Join( ",", pendingAchievements.ToArray() ) );
+		PlayerPrefs.Save();
+	}
+
+
+	void loadPendingAchievements()
+	{
+		if( !PlayerPrefs.HasKey( PendingAchievementsKey ) )
+			return;
+
+		string[] saved = PlayerPrefs.GetString( PendingAchievementsKey ).Split( new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries );
+		foreach( string achievementId in saved )
+		{
+			if( !pendingAchievements.Contains( achievementId ) )
+				pendingAchievements.Add( achievementId );
+		}
 	}
 
 
 
 	void Start()
 	{
+		loadPendingAchievements();
+
 		// Silent sign-in shows no prompt, and its outcome arrives through the authentication
-		// events.
+		// events; a success also resends any unlocks still pending from an earlier session.
 		PlayGameServices.attemptSilentAuthentication();
 	}
 
 	public void UnlockAchievement1()
 	{
-		PlayGameServices.unlockAchievement ("YOUR_ACHIEVEMENT_1_ID", true);
+		requestUnlock ("YOUR_ACHIEVEMENT_1_ID");
 	}
 
 	public void UnlockAchievement2()
 	{
-		PlayGameServices.unlockAchievement ("YOUR_ACHIEVEMENT_2_ID", true);
+		requestUnlock ("YOUR_ACHIEVEMENT_2_ID");
 	}
 
 	public void UnlockAchievement3()
 	{
-		PlayGameServices.unlockAchievement ("YOUR_ACHIEVEMENT_3_ID", true);
+		requestUnlock ("YOUR_ACHIEVEMENT_3_ID");
 	}
 
 	public void UnlockAchievement4()
 	{
-		PlayGameServices.unlockAchievement ("YOUR_ACHIEVEMENT_4_ID", true);
+		requestUnlock ("YOUR_ACHIEVEMENT_4_ID");
 	}
 
 	public void UnlockAchievement5()
 	{
-		PlayGameServices.unlockAchievement ("YOUR_ACHIEVEMENT_5_ID", true);
+		requestUnlock ("YOUR_ACHIEVEMENT_5_ID");
 	}
 
 	public void UnlockAchievement6()
 	{
-		PlayGameServices.unlockAchievement ("YOUR_ACHIEVEMENT_6_ID", true);
+		requestUnlock ("YOUR_ACHIEVEMENT_6_ID");
 	}
 
 	public void UnlockAchievement7()
 	{
-		PlayGameServices.unlockAchievement ("YOUR_ACHIEVEMENT_7_ID", true);
+		requestUnlock ("YOUR_ACHIEVEMENT_7_ID");
 	}
 
 	public void UnlockAchievement8()
 	{
-		PlayGameServices.unlockAchievement ("YOUR_ACHIEVEMENT_8_ID", true);
+		requestUnlock ("YOUR_ACHIEVEMENT_8_ID");
+	}
+
+	void requestUnlock( string achievementId )
+	{
+		// Remember the unlock until Play Games confirms it, so a failure or a restart does
+		// not lose it.
+		addPendingAchievement( achievementId );
+		PlayGameServices.unlockAchievement (achievementId, true);
+
+		// While signed out, start a silent sign-in; its success resends the pending unlocks.
+		if( !PlayGameServices.isSignedIn() )
+		{
+			PlayGameServices.attemptSilentAuthentication();
+		}
 	}
 
 
@@ -101,10 +175,11 @@
 	public void ShowAchievement()
 	{
 
-		// While signed out, this call only retries silent sign-in and shows nothing; the screen
-		// opens on a later call, once sign-in has succeeded.
+		// While signed out, this call retries silent sign-in and remembers the request; the
+		// screen opens as soon as that sign-in succeeds, without a second call.
 		if( !PlayGameServices.isSignedIn() )
 		{
+			showAchievementsAfterSignIn = true;
 			PlayGameServices.attemptSilentAuthentication();
 		}
 		else
